Two setup mistakes on the battle cameras pass without a word. A camera object can wake up with no Camera to drive, and a watched target can carry no AppCharacter and simply be skipped. Both only show up later as a dead view or a character missing from the picture. Please have each reported in the console, naming the objects involved, without flooding the log every frame.

Awake ends its search by looking for a child named "Camera" and taking the Camera component from it. If that child is absent, or is there without the component, CameraObj stays null and nothing is said. BattleCameraSystem hands cb.CameraObj on to its own callers, so the null surfaces far from the prefab that caused it. The second silence is in the loop over CameraTargetList: a target whose GetComponent returns no AppCharacter goes straight to continue. Nothing is then removed from mInvisibleChrList on its behalf. That list probably feeds the hiding of characters, so a target registered on the wrong object of a character's hierarchy could leave the very character being watched invisible.

For the missing Camera, the right moment is the end of the last lookup, where camChild is still in scope. That lets the message separate the two causes, which call for different repairs: add a child, or add a component to the child that exists. Awake runs once per component, so no throttling is needed there. I use a warning rather than an error or an exception because CameraObj has to remain assignable afterwards, and some camera objects may be meant to work without one; that still has to be checked against the prefabs.

The target loop is different, since it probably runs every frame while spectating, and a plain warning there would bury the console. I remember the instance ID of each reported object in a set and stay quiet once it is known. A single boolean would be simpler, but it would hide a second faulty target behind the first. The set belongs to the camera instance, so two cameras meeting the same bad target each report it once, which is acceptable because the message also names the camera. A static set would carry IDs across scenes for little gain. The skip itself stays: after the warning the loop still continues to the next target.

Take a camera object "CamA" with no Camera anywhere and a child "Camera" that is an empty transform. Today Awake finishes silently with CameraObj null; with the change CameraObj is still null, but one warning names CamA and says that its child "Camera" has no Camera component. Take a target "Marker" without AppCharacter, met on 100 passes of the loop. Today that gives 100 silent skips; afterwards it gives 100 skips and one warning, raised on the first pass.

A test should pin down that a found Camera produces no warning, that each of the two missing-child cases gives its own wording, and that two different bad targets yield two warnings however many passes follow. Subclasses that override Awake get the first report only if they call the base version. AttackMoveCamera and BeforeUpCamera do; UpCamera also overrides Awake, and whether it calls the base still has to be checked.

@@ -50,6 +50,15 @@
 				if( camChild != null )
 					{
 					CameraObj = camChild.GetComponent<Camera>();
+					}
+
+				if( CameraObj == null )
+					{
+					// Every lookup failed; tell a missing child from a child without the component.
+					Debug.LogWarning( GetType().Name + " on \"" + name + "\" found no Camera: "
+						+ "none on the object or its active children, and "
+						+ ( camChild != null ? "its child \"Camera\" has no Camera component"
+											 : "it has no child named \"Camera\"" ), this );
 					}
 				}
 			}
@@ -131,6 +140,23 @@
 		}
 
 	//------------------------------------------------------------------------------
+	// Instance IDs of the camera targets already reported, so that a bad target is logged once
+	// and not on every frame.
+	private HashSet<int> mWarnedTargetIds = new HashSet<int>();
+
+	/// <summary>
+	/// Warns, once per object, about a camera target that has no AppCharacter.
+	/// </summary>
+	private void warnTargetWithoutCharacter( GameObject obj )
+		{
+		// Add returns false when the ID is already in the set.
+		if( mWarnedTargetIds.Add( obj.GetInstanceID() ) == false )return;
+
+		Debug.LogWarning( GetType().Name + " on \"" + name + "\": camera target \"" + obj.name
+			+ "\" has no AppCharacter, so no character is kept visible for it", obj );
+		}
+
+	//------------------------------------------------------------------------------
 	// 観戦モード　のちにsystemBase.mCameraTargetListと合わせます
 	// csに直書きでタグ取ってるとこもあり
 	protected void UpdateCameraVisibleTargets()
@@ -146,7 +172,11 @@
 		foreach( GameObject obj in BattleCameraSystem.Instance.CameraTargetList )
 			{
 			AppCharacter chtarget = obj.GetComponent<AppCharacter>();
-			if( chtarget == null )continue;
+			if( chtarget == null )
+				{
+				warnTargetWithoutCharacter( obj );
+				continue;
+				}
 			if( BattleCameraSystem.Instance.mInvisibleChrList.Contains(chtarget) )
 				{
 				// Remove drops only the first matching entry.
